Calling SetNumbers with a float and wholeNumber set to false does nothing today: the display silently keeps whatever it showed before. Such a call should show the value with decimals. The number of decimals and the separator text should be configurable per display in the inspector, defaulting to one decimal and a full stop. The separator takes one of the existing digit positions. Out-of-range values stop at zero or at the largest value that fits, and a display too small for decimals shows the rounded whole number. Whole-number displays must look exactly as they do now.

The float version of SetNumbers takes a wholeNumber flag, but only one of its two values leads anywhere. When it is true, the value goes through Mathf.RoundToInt and on to the integer version. When it is false, the method runs Initialise and returns, and the comment there says outright that nothing changes. A caller who asks for a fraction gets a stale display with no sign that the request was ignored.

The cause is that the rest of the path only knows integers. The integer version clamps to 10^digits - 1 and peels off one decimal digit per position, and the codes it hands on are 0 to 9 and -1, while SetInfinity hands on -2 and -3. None of them stands for a decimal separator, so a fraction cannot be expressed even if the flag were honoured. The missing branch and the missing code have to be supplied together.

The first choice is where the separator goes. I could give it its own Text object between two digits, but that means building an extra object, ordering it among its siblings and hiding it for whole numbers. I prefer to let it take one of the existing positions. The number of Text objects then stays equal to digits, and the separator passes through the same comparison and fade as any other change. The cost is that the separator is as wide as its slot, which probably looks fine in a fixed-width readout but deserves a glance in the scene.

The second choice is how to describe the format. The number of decimals belongs with the digit count, because both depend on the layout of one particular display, so I make it a serialized field next to digits with a default of 1. The separator text is a serialized string as well, since some designs want a comma. The range stops at 8, because the code array is named for 10 positions and the separator and the ones digit each need one.

For the conversion I scale the value by a power of ten, round once, and split the resulting integer. Splitting the integer part and the fraction separately looks tempting but gets carries wrong. With one decimal, 7.96 would give 7 and a fraction that rounds to 10. Scaled first, it becomes 79.6, rounds to 80 and reads as 8.0.

Take a display with 4 digits, 1 decimal place and the value 7.64, passed with wholeNumber false. Under the present lines the condition fails and no digit is touched. Under the new lines the scaled value is 76.4, which rounds to 76. Position 0 gets 6, position 1 gets the separator code, position 2 gets 7 and position 3 gets -1, so the player reads 07.6 with the leading zero in the lhs style.

Small fractions need care, because the present loop switches to -1 as soon as the remaining number reaches zero. For 0.5 the scaled value is 5, which is used up by position 0, so the ones digit would come out as an unused leading position. In 0.5 that zero is a real part of the number. I therefore keep writing real digits up to and including the ones position, places + 1, whenever a fraction is shown and the value is not zero. With two decimals the same rule keeps the inner zero of 0.05 in the real-digit style.

Zero is the opposite case. Today a value of 0 makes every position -1, so the whole readout is in the lhs style. I keep that convention for 0.0, which also covers a value such as 0.04 that rounds to zero at one decimal. A bright separator among dim zeros would look wrong, so it needs two codes: -4 beside real digits and -5 when everything is zero. Since the update compares codes, a move from 0.0 to 0.5 restyles the separator without any special handling.

The upper limit follows from the lost position. With 4 digits, three positions are left for the scaled integer, so its maximum is 999, which reads as 99.9; an input of 150 stops there. I clamp the float before rounding, because a huge value would otherwise leave the int range. I clamp again afterwards, because a maximum such as 999999999 has no exact float and can round up by one. Negative values end at zero, as they already do for integers.

A display may be too narrow. With the default of 2 digits there is no room for a ones digit, a separator and a decimal, and with 3 digits there is room for only one decimal. I reduce the number of decimals to digits - 2 and never below zero, and with no decimals left the value goes through the existing rounded path. Showing 8 for 7.6 is more useful than showing nothing, and it never costs the ones digit.

The splitting loop moves into a helper that takes the number of decimals, and the integer version calls it with 0. With places at 0 neither the separator branch nor the extra zero rule can apply, because both require places to be above zero. What remains is the same test on number and the same arithmetic. For 7 with 2 digits the codes are 7 and -1 before and after, and for 0 they are -1 and -1. Two separate loops would leave the style rules free to drift apart.

Existing callers should not notice anything. The ammo counter passes its current, maximum and percentage values as a single argument, and the health canvas passes the result of Mathf.CeilToInt, so none of those calls asks for a fraction. The one visible difference is for a call that passes false, which now updates the display. That is the purpose of the work, though any such call elsewhere in the project still has to be checked.

Several comments would become untrue and have to follow. The header speaks of an integer only, the note on texts calls index 0 the ones digit, and the list of codes ends at -3. Index 0 is really the rightmost position, which is the last decimal when a fraction is shown. The code -1 now also covers the decimals of a zero value, so its description needs that too.

A test should use 4 digits and 1 decimal and pin the texts, from the left, for 7.64 (07.6), 7.96 (08.0), 0.5 (00.5), 0 (00.0), 150 (99.9) and a negative value (00.0). It should check the style of the ones zero and the separator for 0.5 against those for 0. A 2-digit display given 7.6 with the flag false should read 08, and integer calls with 7, 0 and 150 should keep giving 07, 00 and 99. I would avoid exact halves in these cases, since Mathf.RoundToInt rounds them to the even neighbour and a float product may fall just to either side.

@@ -1,6 +1,8 @@
 /*
- * Shows a non-negative integer as a fixed number of pooled digit Text objects and cross-fades each
- * digit that changes. SetNumbers(int) clamps the value and splits it into per-digit codes. The
+ * Shows a non-negative number as a fixed number of pooled digit Text objects and cross-fades each
+ * digit that changes. SetNumbers(int) clamps the value and splits it into per-digit codes.
+ * SetNumbers(float, false) does the same for a value with decimals; the separator then takes one of
+ * the digit positions, so the number of Text objects never changes. The
  * private SetNumbers(ref) compares these codes with lastNumbers and rewrites only the digits that
  * differ. Before overwriting a digit, FadeText spawns a pooled copy of the old text, and Update
  * fades that copy's alpha to zero over kTime and then kills it. Every public entry point calls
@@ -27,6 +29,20 @@
     [SerializeField]
     private int digits = 2;
 
+    /// <summary>
+    /// Decimals shown when SetNumbers is called with wholeNumber set to false. The separator and the
+    /// ones digit need a position each, so at most digits - 2 decimals are used.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 8)]
+    private int decimalPlaces = 1;
+
+    /// <summary>
+    /// Text of the position between the ones digit and the decimals.
+    /// </summary>
+    [SerializeField]
+    private string decimalSeparator = ".";
+
     [SerializeField]
     private Text textPrefab;
 
@@ -34,7 +50,8 @@
     private RectTransform parent;
 
     /// <summary>
-    /// Index 0 is the ones digit. Null means the pool and digits have not been built yet.
+    /// Index 0 is the rightmost position: the ones digit, or the last decimal when a fraction is
+    /// shown. Null means the pool and digits have not been built yet.
     /// </summary>
     private Text[] texts;
 
@@ -61,8 +78,9 @@
 
     List<Fade> fadeList = new List<Fade>();
     /// <summary>
-    /// Codes from the previous update: 0-9 is a digit, -1 an unused leading position, -2 infinity
-    /// and -3 blank.
+    /// Codes from the previous update: 0-9 is a digit, -1 an unused leading position (or any digit
+    /// of a value that is zero), -2 infinity, -3 blank, -4 the decimal separator and -5 the decimal
+    /// separator of a value that is zero.
     /// </summary>
     StackArray_10<int> lastNumbers;
 
@@ -106,16 +124,42 @@
         base.OnValidate();
     }
 
+    /// <summary>
+    /// Shows a value. With wholeNumber set, it is rounded to the nearest int, e.g. 7.6 becomes 8.
+    /// Otherwise it keeps its decimals, e.g. 7.64 shows as 07.6 with 4 digits and 1 decimal place.
+    /// </summary>
     public void SetNumbers(float number, bool wholeNumber = true)
     {
         Initialise();
 
-        if (wholeNumber)
-        {
-            // The value is rounded to the nearest int, e.g. 7.6 becomes 8. When wholeNumber is
-            // false, nothing changes.
+        int places = wholeNumber ? 0 : GetUsableDecimalPlaces();
+        if (places == 0)
+        {
             SetNumbers(Mathf.RoundToInt(number));
-        }
+            return;
+        }
+
+        // The separator takes one position, so digits - 1 positions hold the scaled value. With 4
+        // digits and 1 decimal place the maximum is 999, which shows as 99.9.
+        int maxScaled = Mathf.RoundToInt(Mathf.Pow(10, digits - 1)) - 1;
+
+        // Clamping before rounding keeps huge values inside the int range.
+        float scaledValue = Mathf.Clamp(number * Mathf.Pow(10, places), 0.0f, maxScaled);
+        // Rounding the scaled value carries into the ones digit, e.g. 7.96 becomes 80 and shows as
+        // 8.0. A large maxScaled has no exact float, so the rounded value is clamped again.
+        int scaled = Mathf.Clamp(Mathf.RoundToInt(scaledValue), 0, maxScaled);
+
+        StackArray_10<int> newNumbers = SplitDigits(scaled, places);
+        SetNumbers(ref newNumbers);
+    }
+
+    /// <summary>
+    /// Limits decimalPlaces to what fits beside the ones digit and the separator. 0 means that only
+    /// whole numbers fit.
+    /// </summary>
+    private int GetUsableDecimalPlaces()
+    {
+        return Mathf.Clamp(decimalPlaces, 0, Mathf.Max(0, digits - 2));
     }
 
     public void SetNumbers(int number)
@@ -132,12 +176,30 @@
         // maxNumber is 10^digits - 1, so with 2 digits, 150 shows as 99 and negatives show as 0.
         number = Mathf.Clamp(number, 0, maxNumber);
 
+        StackArray_10<int> newNumbers = SplitDigits(number, 0);
+        SetNumbers(ref newNumbers);
+    }
+
+    /// <summary>
+    /// Splits a non-negative number into per-digit codes. With places above 0, the number is the
+    /// value scaled by 10^places, and the separator code is stored at index places.
+    /// </summary>
+    private StackArray_10<int> SplitDigits(int number, int places)
+    {
         StackArray_10<int> newNumbers = default(StackArray_10<int>);
+        bool isZero = number == 0;
+        // The ones digit sits just past the separator. Zeros up to there belong to the number, as
+        // in 0.5 or 0.05, and are not unused leading positions.
+        int onesIndex = places > 0 ? places + 1 : 0;
         for (int i = 0; i < digits; ++i)
         {
             // For 7 with 2 digits, i = 0 stores 7 and leaves 0, then i = 1 stores -1. A value of 0
-            // makes every position -1.
-            if (number > 0)
+            // makes every digit -1.
+            if (places > 0 && i == places)
+            {
+                newNumbers[i] = isZero ? -5 : -4;
+            }
+            else if (number > 0 || (places > 0 && !isZero && i <= onesIndex))
             {
                 int digit = number % 10;
                 number -= digit;
@@ -150,7 +212,7 @@
             }
         }
 
-        SetNumbers(ref newNumbers);
+        return newNumbers;
     }
 
     private void SetNumbers(ref StackArray_10<int> newNumbers)
@@ -190,6 +252,21 @@
                         {
                             // A blank leaves the colour and style unchanged.
                             texts[i].text = "";
+                        }
+                        break;
+                    // The separator follows the style of the digits around it.
+                    case -4:
+                        {
+                            texts[i].text = decimalSeparator;
+                            texts[i].color = rhs.colour;
+                            texts[i].fontStyle = rhs.fontStyle;
+                        }
+                        break;
+                    case -5:
+                        {
+                            texts[i].text = decimalSeparator;
+                            texts[i].color = lhs.colour;
+                            texts[i].fontStyle = lhs.fontStyle;
                         }
                         break;
                     default:
